The timecard menu form responds to only one key, F1 for help, so opening any of its three timesheet screens by key means moving focus to a button first. Give each screen its own function key, shown on its button's tooltip, without opening anything the user's rights disable.

The key handler returns at once when the event is already handled, calls the help handler for F1, and returns for every other key. Someone who opens this menu many times a day therefore has no direct key for its real purpose, which is reaching one of the timesheet screens. I want F5 for creating timecards, F6 for reviewing timecards and F7 for reviewing time records.

F1 calls its click handler directly, but copying that for the new keys would be wrong. A direct call ignores whether the button is enabled, so a user without the right to create timesheets could get in by key. PerformClick on the button raises Click only when the button can be selected, so a disabled one stays inert and an enabled one follows the same path as a mouse click. I compare KeyData rather than KeyCode for the new keys, so combinations such as Ctrl+F5 are not taken over. F1 keeps its KeyCode comparison and so still opens help with modifiers held. I leave out F4 because Alt+F4 already closes windows, and Escape because its key-up could arrive here after a message box has been dismissed with it.

Today a released F5 reaches the final else and returns with Handled still false. With the change it presses the create button and Handled becomes true; if that button is disabled, nothing opens but the key still counts as handled. Ctrl+F5 and F8 still fall through to the return.

Keys nobody can discover are of little use, so the constructor also sets a tooltip on each button naming its key. The ToolTip is not in the designer's container, so I dispose it when the form is disposed. The constructor keeps its empty parameter list, which EvtaRioData relies on when it creates the form. It should still be checked that the designer file does not already set tooltips on these buttons. A test should pin each key with its button enabled and disabled, one modified key, and F1.

@@ -23,6 +23,13 @@
 			this.Icon = Properties.ResourcesEx.TimeCard;
 			this.btnReviewTimeRecord.Image = Properties.Resources.CalendarClock32;
 			this.btnReviewTimecards.Image = Properties.Resources.timecard32alt;
+			// The tooltips name the keys handled in KeyUp. This ToolTip is not in the designer's
+			// container, so it is disposed together with the form here.
+			ToolTip shortcutTip = new ToolTip();
+			shortcutTip.SetToolTip(this.btnCreateTimecards, "Create timecards (F5)");
+			shortcutTip.SetToolTip(this.btnReviewTimecards, "Review timecards (F6)");
+			shortcutTip.SetToolTip(this.btnReviewTimeRecord, "Review time records (F7)");
+			this.Disposed += delegate { shortcutTip.Dispose(); };
 			// These stay false until Load fills them from the security checks.
 			this.IsAdmin = false;
 			this.CanCreateTimeCard = false;
@@ -117,10 +124,16 @@
 		{
 			try
 			{
-				// KeyPreview lets the form see keys before its controls. F1 opens help and marks
-				// the event handled. Other keys, and events already handled, are left alone.
+				// KeyPreview lets the form see keys before its controls. F1 opens help, and F5, F6
+				// and F7 without modifiers press the three timesheet buttons. These keys are marked
+				// handled. Other keys, and events already handled, are left alone.
 				if (e.Handled == true) { return; }
 				if (e.KeyCode == Keys.F1) { this.btnHelp_Click(sender, e); }
+				// PerformClick does nothing on a disabled button, so a key opens no more than a
+				// mouse click would.
+				else if (e.KeyData == Keys.F5) { this.btnCreateTimecards.PerformClick(); }
+				else if (e.KeyData == Keys.F6) { this.btnReviewTimecards.PerformClick(); }
+				else if (e.KeyData == Keys.F7) { this.btnReviewTimeRecord.PerformClick(); }
 				else { return; }
 				e.Handled = true;
 			}
